The garden tests cover time spent away from the game with one case only: a level-1 fisher and an absence of a full day, where the pay is already limited to 3000 silverfish. A wrong offline rate could go unnoticed as long as a day still reaches that limit. Nothing checks either that a tree planted before the player left can be harvested on return. Please cover shorter absences, where the pay must follow the time away, and a tree that ripens during an absence. Tests should be able to state an absence of any length simply, and the full-day check must stay as strict.

The offline test builds its Game with enter: false, hires a fisher through SetFisherLv(1, 1), writes a lastOnlineTime one day in the past and then calls Enter. After the garden opens, it expects the silverfish to have grown by 3000 to 3005, and it expects the reward notice to contain count "3000". That is a good check of the upper limit, but it is the only absence the offline test describes.

The weakness is that a limited result says little about the rate. At 5 silverfish a catch and 6 catches a minute, a level-1 fisher earns 30 a minute, so a day of 1440 minutes would be worth 43200 without a limit. If the rate were halved by mistake, the day would still be worth 21600, and the pay would still come out as 3000. The present assertion accepts both rates, so it cannot protect the part of the calculation that depends on time.

The cure is to test absences that end before the limit is reached. The limit of 3000 corresponds to 100 minutes at 30 a minute, so I want values clearly below that. Ten minutes should pay 300 and sixty minutes should pay 1800. With the halved rate from above, those cases would give about 150 and 900, and both would fail. Two points are also better than one, because a fixed payment that happened to equal 300 would pass the first case and fail the second.

The expected pay cannot be an exact number. The clock keeps running between the moment lastOnlineTime is set and the moment the garden opens, and a live catch may land once the garden is open. The full-day test already allows 5 above its limit. Below the limit, extra time on the clock also counts, so I allow one more minute, worth 30, plus one catch, worth 5. The ranges are therefore 300 to 335 and 1800 to 1835, which is still far too narrow for a wrong rate to fit.

The lower bound needs no slack. Converting the time with ToString normally drops the fraction of a second, which moves lastOnlineTime slightly earlier and makes the absence slightly longer, never shorter. The balance is read after Enter and before GoGarden, the same place where the full-day test reads it, so the difference measures the same payment in both tests.

Each new case needs the same two steps: set lastOnlineTime back and then enter. Copying the long expression with GetSeverTime and ToString into every test would work, but the order matters, because a test that entered first would set the time too late for Enter to use it. I prefer one small helper, ReturnAfter, which takes the Game and a number of minutes and does both steps in the right order. The full-day test then passes 24 * 60, which is the same 1440 minutes as AddDays(-1), and its assertions keep their bounds.

I considered adding the time away as another option on the Game constructor, next to enter. That would reach into the shared test driver for something that only concerns the garden here, and the tests still have to hire a worker between building the Game and entering. A helper beside Nuts keeps that gap open and leaves the driver alone. A Theory with the minutes and the expected pay as its data suits the two short absences, because only those two numbers differ.

The second gap is the tree. The existing readiness test ends by harvesting a pear tree that is past its time, with 2 or 3 nuts as the yield, but its Game enters before the garden saves are set. For the new case I build the Game without entering, plant tree 2 on plot 1 with a level-1 gardener, set its starttime 28 minutes back and return after an absence of the same 28 minutes. A pear tree takes 27 minutes with that gardener, so a tap on the plot must harvest it, clear the plot's id to 0 and add 2 or 3 nuts.

That case pins down that the garden save and its starttime survive Enter and that the time away counts towards growth. If Enter reset the start time, the tap would not harvest, and both the id and the nut count would show it. No fisher is hired in this test, so the offline pay is probably nothing and no reward notice should get in the way of the clicks, but that is worth confirming on the first run.

The header comment speaks of a single offline test that backdates lastOnlineTime itself, which stops being true once several tests share the helper. I reword it so that it describes the offline tests and names ReturnAfter, while keeping the point that the game's own Enter computes the pay. No game code is involved, and no existing assertion is removed or widened.

@@ -3,8 +3,9 @@
  * offline, planting, speeding up and harvesting trees. Each test seeds worker levels, garden saves
  * and currency through DataManager. GoGarden then walks the scene-change menus, and the test
  * clicks garden panels and checks Account fields and garden saves. Nuts sums every nut save so a
- * harvest is measured as a difference, whatever fruit it gives. The offline test builds its Game
- * without entering and backdates lastOnlineTime, so the game's own Enter computes the offline pay.
+ * harvest is measured as a difference, whatever fruit it gives. The offline tests build their Game
+ * without entering; ReturnAfter then backdates lastOnlineTime and enters, so the game's own Enter
+ * computes the offline pay.
  */
 using System;
 using Xunit;
@@ -35,6 +36,16 @@
         int n = 0;
         foreach (NutSave s in Game.Data_.catsavedata.nutssave) n += s.count;
         return n;
+    }
+
+    /// <summary>
+    /// Enters a game built with enter: false, as a player who was away for the given minutes.
+    /// </summary>
+    static void ReturnAfter(Game game, int minutes)
+    {
+        // Written as a string the game parses again.
+        Game.Account.lastOnlineTime = GetSeverTime.GetInstance().GetTime().AddMinutes(-minutes).ToString();
+        game.Enter();
     }
 
     [Fact]
@@ -101,9 +112,8 @@
         using (var game = new Game(enter: false))
         {
             Game.Data_.SetFisherLv(1, 1);
-            // One day back, written as a string the game parses again.
-            Game.Account.lastOnlineTime = GetSeverTime.GetInstance().GetTime().AddDays(-1).ToString();
-            game.Enter();
+            // A full day away.
+            ReturnAfter(game, 24 * 60);
             // Read after Enter but before the garden opens, so the difference is what going to the
             // garden pays.
             int silverfish = Game.Account.silverfish;
@@ -113,6 +123,23 @@
             Assert.Contains("count \"3000\"", Game.Show("UI/NoticeReward"));
             // from now on the offline time counts from here
             Assert.True(DateTime.Parse(Game.Account.lastOnlineTime) > GetSeverTime.GetInstance().GetTime().AddMinutes(-1));
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 300)]
+    [InlineData(60, 1800)]
+    public void OfflineFishingBelowTheCapPaysForTheTimeAway(int minutes, int pay)
+    {
+        using (var game = new Game(enter: false))
+        {
+            Game.Data_.SetFisherLv(1, 1);
+            ReturnAfter(game, minutes);
+            int silverfish = Game.Account.silverfish;
+            GoGarden();
+            // 5 a catch, 6 catches a minute, short of the 3000 a level-1 fisher holds. The slack
+            // is one more minute on the clock (30) and one live catch (5).
+            Assert.InRange(Game.Account.silverfish - silverfish, pay, pay + 35);
         }
     }
 
@@ -201,4 +228,24 @@
             Assert.InRange(Nuts() - nuts, 2, 3);
         }
     }
+
+    [Fact]
+    public void ATreeRipensWhileThePlayerIsAway()
+    {
+        using (var game = new Game(enter: false))
+        {
+            Game.Data_.SetGardenerLv(1, 1);
+            // A pear tree, planted just before leaving; it takes 27 minutes with this gardener.
+            Game.Data_.SetGardenSave(1, 2);
+            Game.Data_.getGardenSave(1).starttime = GetSeverTime.GetInstance().GetTime().AddMinutes(-28);
+            ReturnAfter(game, 28);
+            GoGarden();
+            int nuts = Nuts();
+            Game.Click(G + "movement/PieceBtn");
+            Game.Click(G + "PiecePanel/Piece1");
+            // The first tap after coming back harvests it.
+            Assert.Equal(0, Game.Data_.getGardenSave(1).id);
+            Assert.InRange(Nuts() - nuts, 2, 3);
+        }
+    }
 }
